The result type popup offers ten buttons labelled only with short type names such as UInt16, Int64 or Float32. Nothing says how large a value each type can hold, or how precisely the two floating-point types hold it, so a user must already know the limits or risk a type that cannot carry the expression's result. Resting the mouse on a button should show the type's width with its value range, or its approximate precision and magnitude for floating point. Assistive tools should get the same text. Labels, layout and the value each button returns stay unchanged.

The constructor gives each of the ten buttons one thing, a Tag holding its CustomExprResultType, and the comment above those assignments says the click handler takes the result from Tag alone. What the user sees is the label, such as UInt32 or Float32. That is enough to identify a type for someone who already knows it, but it says nothing about what the type can hold.

The gap matters because the choice is about capacity. An expression whose result reaches 70,000 does not fit UInt16, and one that goes below zero does not fit any of the unsigned types. Float32 is the subtler case: it reaches enormous magnitudes but keeps only about seven significant digits, so a large counter such as 16,777,217 cannot be held exactly. None of that can be learned from the popup today.

I want the explanation to appear on demand. Longer labels or a description line under the grid would also work, but both mean reworking the layout of a small popup, and they would put text in front of people who do not need it. A tooltip leaves the buttons as they are and shows the facts only when the mouse rests on one. WinForms already supplies the ToolTip component, so no new import is needed.

The text has to stay tied to the right type. A separate run of tooltip assignments beside the Tag assignments would mean two lists of ten that can drift apart. I prefer one small method, SetResultType, that takes the button, the type and the description, and sets the Tag and the tooltip together. Each button then has a single entry in the constructor, and the warning about matching the labels still applies to that entry, now for the description as well.

For the integers I do not want to type out the limits by hand, since nineteen- and twenty-digit numbers are easy to get wrong. The framework already has them as MinValue and MaxValue on sbyte, byte, short and the rest. DescribeInteger takes the two as objects, so one method serves all eight types, including ulong, which would not fit a long parameter. The N0 format adds digit grouping, which makes the 64-bit limits readable, and it follows the user's regional settings.

The floating-point types need different wording, because a minimum and maximum would hide what matters most about them. DescribeFloat gives the width, the approximate number of significant digits and the approximate largest magnitude. I use 7 digits for Float32 and 15 for Double64, and say "about" in both places, because the decimal precision varies with the value and the magnitude is rounded to one decimal.

Two examples show the effect. With the mouse resting on usUInt16, the constructor as it stands has supplied a Tag and no text to show. With the new lines the tooltip reads "Unsigned 16-bit integer" and, below it, "Range 0 to 65,535" under English settings. For usFloat32 it reads "32-bit floating point" and then "About 7 significant digits, magnitude up to about 3.4E+38". In both cases the Tag is the same enum value as before, so the pick that the click handler reads does not change.

The component's lifetime fits what is already there. The components field starts as null, and Dispose releases it only when it is not null. If InitializeComponent creates a Container and constructs the ToolTip with it, that existing branch disposes the tooltip with the control, and Dispose itself needs no change. The order is also right: the constructor calls InitializeComponent first, so typeTip exists by the time SetResultType uses it.

Two tooltip settings deserve a deliberate choice. A popup of this kind is probably hosted in a drop-down that does not become the active window, and by default a ToolTip may stay silent while its owner is inactive, so I set ShowAlways to true. The default display time is five seconds, which is short for comparing two nineteen-digit limits, so I raise AutoPopDelay to 15000 milliseconds. The initial delay keeps its default, so moving quickly across the grid does not flash text at the user.

A tooltip helps only someone using a mouse. Every button is a Control, so SetResultType can also put the same description in AccessibleDescription, where a screen reader can find it alongside the button's name. I leave the accessible name alone, because the visible label is still the right name for the button. Reusing one string also means the spoken and displayed information cannot disagree.

The rest of the class's surface stays put. The new field and the three helpers are private, and nothing a caller sets or reads needs to change. The comment at the top of the file says that button Tags hold the enum values and describes what WorkOnOpening does, so it should mention the tooltips too. I should still check by hand that UserButton passes mouse hovering through to a standard ToolTip, which it probably does as an ordinary control, and that the tip goes away when a button is clicked.

A test should construct the popup and walk the ten buttons, checking that each Tag matches its label and that AccessibleDescription is filled in. The boundary texts are worth pinning under a fixed culture: Int8 should give -128 to 127, and UInt64 should end at 18,446,744,073,709,551,615 with every digit intact. The two floating-point descriptions should differ in width, digits and magnitude, which would catch swapped arguments. The hover behaviour itself is better confirmed by opening the popup and resting the mouse on a few buttons.

@@ -2,7 +2,8 @@
  * Shows a titled popup grid of ten buttons for choosing the numeric result type, signed and
  * unsigned integers of 8 to 64 bits plus Float32 and Double64, and returns the pick through Value
  * and the Closing event. Button Tags hold the enum values that the shared click handler reads
- * back. WorkOnOpening only passes the panel to SelectButton and changes no labels.
+ * back, and each button has a tooltip giving the width of its type with its range or precision.
+ * WorkOnOpening only passes the panel to SelectButton and changes no labels or tooltips.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
         private UserButton usUInt64;
         private UserButton usDouble64;
         private UserButton usInt64;
+        private ToolTip typeTip;
         private IContainer components = null;
 
         public event ToolStripDropDownClosingEventHandler Closing;
@@ -43,18 +45,26 @@
         {
             InitializeComponent();
 
-            // These Tags must match the labels set in InitializeComponent, because the click
-            // handler takes the result from Tag alone.
-            usInt8.Tag = CustomExprResultType.Int8;
-            usUInt8.Tag = CustomExprResultType.UInt8;
-            usInt16.Tag = CustomExprResultType.Int16;
-            usUInt16.Tag = CustomExprResultType.UInt16;
-            usInt32.Tag = CustomExprResultType.Int32;
-            usUInt32.Tag = CustomExprResultType.UInt32;
-            usInt64.Tag = CustomExprResultType.Int64;
-            usUInt64.Tag = CustomExprResultType.UInt64;
-            usFloat32.Tag = CustomExprResultType.Float32;
-            usDouble64.Tag = CustomExprResultType.Double64;
+            // These types and descriptions must match the labels set in InitializeComponent,
+            // because the click handler takes the result from Tag alone.
+            SetResultType(usInt8, CustomExprResultType.Int8,
+                DescribeInteger("Signed 8-bit", sbyte.MinValue, sbyte.MaxValue));
+            SetResultType(usUInt8, CustomExprResultType.UInt8,
+                DescribeInteger("Unsigned 8-bit", byte.MinValue, byte.MaxValue));
+            SetResultType(usInt16, CustomExprResultType.Int16,
+                DescribeInteger("Signed 16-bit", short.MinValue, short.MaxValue));
+            SetResultType(usUInt16, CustomExprResultType.UInt16,
+                DescribeInteger("Unsigned 16-bit", ushort.MinValue, ushort.MaxValue));
+            SetResultType(usInt32, CustomExprResultType.Int32,
+                DescribeInteger("Signed 32-bit", int.MinValue, int.MaxValue));
+            SetResultType(usUInt32, CustomExprResultType.UInt32,
+                DescribeInteger("Unsigned 32-bit", uint.MinValue, uint.MaxValue));
+            SetResultType(usInt64, CustomExprResultType.Int64,
+                DescribeInteger("Signed 64-bit", long.MinValue, long.MaxValue));
+            SetResultType(usUInt64, CustomExprResultType.UInt64,
+                DescribeInteger("Unsigned 64-bit", ulong.MinValue, ulong.MaxValue));
+            SetResultType(usFloat32, CustomExprResultType.Float32, DescribeFloat(32, 7, float.MaxValue));
+            SetResultType(usDouble64, CustomExprResultType.Double64, DescribeFloat(64, 15, double.MaxValue));
         }
 
         void UbDefault_Click(object sender, EventArgs e)
@@ -74,6 +84,31 @@
         public void WorkOnOpening()
         {
             this.SelectButton(panel1);
+        }
+
+        /// <summary>
+        /// Ties a button to the type it returns and to the text that explains that type, both as a
+        /// tooltip and for screen readers.
+        /// </summary>
+        private void SetResultType(UserButton button, CustomExprResultType type, string description)
+        {
+            button.Tag = type;
+            button.AccessibleDescription = description;
+            typeTip.SetToolTip(button, description);
+        }
+
+        /// <summary>
+        /// The limits are passed as objects so that one method takes every integer type up to ulong.
+        /// </summary>
+        private static string DescribeInteger(string kind, object min, object max)
+        {
+            return string.Format("{0} integer{1}Range {2:N0} to {3:N0}", kind, Environment.NewLine, min, max);
+        }
+
+        private static string DescribeFloat(int bits, int digits, double max)
+        {
+            return string.Format("{0}-bit floating point{1}About {2} significant digits, magnitude up to about {3:0.0E+0}",
+                bits, Environment.NewLine, digits, max);
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +142,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.typeTip = new ToolTip(this.components);
             this.panel1 = new Panel();
             this.usUInt32 = new UserButton();
             this.usFloat32 = new UserButton();
@@ -140,6 +177,11 @@
             this.panel1.Size = new Size(188, 143);
             this.panel1.TabIndex = 1;
 
+            // The popup may be shown without becoming the active window, and the 64-bit ranges
+            // take longer to read than the default five seconds.
+            this.typeTip.AutoPopDelay = 15000;
+            this.typeTip.ShowAlways = true;
+
             SetupButton(this.usUInt32, "usUInt32", "UInt32", 96, 60, 5, UbDefault_Click);
             SetupButton(this.usFloat32, "usFloat32", "Float32", 6, 114, 8, UbDefault_Click);
             SetupButton(this.usInt32, "usInt32", "Int32", 6, 60, 4, UbDefault_Click);
